A paused backup task stays paused until someone resumes or cancels it, so a pause that gets forgotten blocks its backup thread indefinitely and the backup never finishes. Callers should be able to pause a task for a limited time, after which the backup carries on by itself. A limit that makes no sense should be rejected without disturbing the task, and pausing without a limit must behave as today.

Today Pause takes no arguments. It signals PauseToken and puts a fresh, unsignalled CancellationTokenSource in ResumeToken. As the header comment says, the backup thread then blocks in 3-second polls until it is resumed or cancelled. Nothing signals that new ResumeToken except a later call to Resume, so a pause nobody comes back to has no end. For a backup that is a poor outcome: the thread is held and the backup never completes, although the person pausing probably only wanted to free the machine or the network for a while.

The wait already ends on a signalled ResumeToken, and a CancellationTokenSource can be built with a delay after which it signals itself. So a time limit needs no new state: a limited pause can install a resume source that carries its own timer, and expiry then looks to the backup thread like an ordinary resume. I prefer this to storing a deadline and comparing clocks in the polling loop, which would add a field shared between threads and a second way for the wait to end. I also prefer an overload to an optional parameter, because the parameterless Pause keeps its exact signature. Both overloads go through one private StartPause, so the order of signalling PauseToken first and replacing ResumeToken second stays in a single place.

Take Pause followed by no Resume: both now and afterwards the source has no timer and the task stays paused. Take a limit of ten minutes: today it cannot be expressed at all, while with the overload the source signals itself after ten minutes and the backup thread goes on at its next poll, so up to about 3 seconds late. Calling Resume after two minutes still ends the pause early, because it cancels the same source. Pausing again while paused swaps in another source, so the newest call decides: a plain Pause drops an earlier limit, and another limited one starts its time afresh. The old timer then only signals a source that ResumeToken no longer holds.

Invalid limits need care. A zero limit would give a source that is signalled from the start, and minus one millisecond means "never" to the CancellationTokenSource constructor, which would silently turn a limited pause into an endless one. I therefore reject anything not above zero with ArgumentOutOfRangeException. The constructor itself rejects delays too long for its timer. Since the source is built before StartPause runs, either failure leaves PauseToken unsignalled and ResumeToken as it was. Throwing the exception needs the System namespace, and the header comment has to mention the new way for a pause to end.

Tests should pin down that a short limit lets PerformBackupTaskActionIfNeeded return true without Resume, that Resume ends a long limit early, and that a plain Pause after a limited one does not expire. They should also check that zero and negative limits throw and leave PauseToken unsignalled. The known caller constructs the object with the user-auth source and reads CancelToken.Token, and neither of those is affected.

@@ -3,9 +3,11 @@
  * one thread signals and the backup thread polls. Pause and Resume each signal one source and
  * replace the other, so each pause cycle starts from unsignalled sources. The backup thread calls
  * PerformBackupTaskActionIfNeeded: it throws when a cancel was requested and, when paused, blocks
- * in 3-second polls until resumed or cancelled. A shared user-auth source acts as an extra cancel
- * signal for every task built with it.
+ * in 3-second polls until resumed or cancelled. A pause given a maximum duration resumes by itself
+ * once that time is over. A shared user-auth source acts as an extra cancel signal for every task
+ * built with it.
  */
+using System;
 using System.Threading;
 using CoreStructure.NetworkBackupErrorLimiter;
 using MSSqlServerBackup.Exceptions;
@@ -37,10 +39,29 @@
 
         public void Pause()
         {
+            StartPause(new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// Pauses the task for at most <paramref name="maxDuration"/>. Resume and Cancel still end
+        /// the pause earlier; pausing again replaces the limit.
+        /// </summary>
+        public void Pause(TimeSpan maxDuration)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "Pause duration must be positive.");
+
+            // The source signals itself when the time is over, which the backup thread sees as a
+            // resume. It is built before the pause starts, so a rejected duration changes nothing.
+            StartPause(new CancellationTokenSource(maxDuration));
+        }
+
+        private void StartPause(CancellationTokenSource resumeToken)
+        {
             PauseToken.Cancel();
             // A fresh ResumeToken means a Resume from an earlier cycle can't end this new pause at
             // once.
-            ResumeToken = new CancellationTokenSource();
+            ResumeToken = resumeToken;
         }
 
         public void Resume()
